On a locked skin card, the choice of which action button to show is written out by hand. SetButtons has five near-identical branches that each switch all five buttons on or off, its fallback switches them off again, and SetUIForEvents hides the same five once more, this time with its own null checks. Adding or reordering a button means touching every branch. Also, SetButtons throws on a card whose buttons are not all assigned, while SetUIForEvents copes. I want this decision made in one place, with the same priority order and visible results as today, and with unassigned buttons skipped everywhere.

SetButtons decides what the action area of a locked card looks like. When any of isLikeFacebookSkin, isFollowTwitterSkin, isYoutubeSkin, isWatchAdSkin or isInstagramSkin is set, it hides progressPanel. It then walks an if/else-if chain in the order Facebook, Twitter, YouTube, Instagram, ad. Each of the five branches calls SetActive on all five button objects, true for its own button and false for the other four. When no flag is set, the else branch calls SetActive(false) on all five and shows progressPanel. That is around fifty lines that encode only two facts: which button belongs to the first set flag, and that every other button is hidden.

SetUIForEvents repeats the second fact. For a Christmas skin outside the Christmas event it hides all five buttons with five guarded calls, `if (facebookButton) facebookButton.SetActive(false);` and so on. The two places treat a missing button differently. SetUIForEvents skips an unassigned button through Unity's boolean conversion on the object. SetButtons dereferences every field directly. A card that leaves one of the five fields empty, for example a skin that never shows a YouTube action, throws a NullReferenceException as soon as SetButtons reaches that field. The exception leaves whoever called SetButtons, so the rest of that card's layout is probably left half drawn. Skin cards are also built in code as well as in the inspector. That builder fills facebookButton, instagramButton and adWatchButton, which makes a card with one of the other fields empty a realistic case.

The awkwardness is the main cost. The priority order and the list of five buttons are copied into every branch, so a sixth button or a change of order means editing six blocks and keeping them consistent. The null behaviour differing from SetUIForEvents is a side effect of that copying.

I am splitting the logic along those two facts. A private read-only property ActionButton returns the button for the first set flag, in the same Facebook, Twitter, YouTube, Instagram, ad order, and returns null when no flag is set. A private method ShowOnlyActionButton(GameObject shown) goes through facebookButton, twitterButton, youtubeButton, instagramButton and adWatchButton. It skips any that are unassigned and sets the rest active exactly when they equal shown. Passing null hides every assigned button. Both helpers are private, so no outside name changes. The inspector fields and the public methods called from the card builder and the button events stay as they are.

SetButtons keeps its outer condition line unchanged, so whether it counts as an action skin still depends on the same five flags. The action branch hides progressPanel as it does today and then calls ShowOnlyActionButton(ActionButton). The fallback calls ShowOnlyActionButton(null) and then shows progressPanel, in the same order as now: buttons first, panel second. The progress-text part below stays as it is. SetUIForEvents replaces its five guarded lines with ShowOnlyActionButton(null). The quest text, progress text and progressPanel handling around that call are unchanged.

I keep the outer flag test rather than asking whether ActionButton is null. A flag whose button is not assigned must still count as an action skin. Otherwise progressPanel would appear on a card that is meant to show a button. That card would be a new visible state that did not exist before. Now such a card hides progressPanel and shows no button. Before, it crashed. That is the least surprising result.

I considered a different design: one GameObject array field, indexed by an enum that stands for the flags. It would change the card's serialized layout, though, and the code-side builder assigns the named fields one by one. The five public fields and five public bools have to stay. A property that maps flags to fields, plus a local array built on each call, keeps everything compatible. The array holds five references and SetButtons runs only when a card is drawn, so the allocation does not matter.

The equality test `actionButtons[i] == shown` uses UnityEngine.Object's equality operator. For a live button compared with a null shown, the result is false, which is what the hide-all case needs. If ActionButton returns a field that is unassigned, shown compares unequal to every live button and all of them are hidden. One more edge case: two fields pointing at the same GameObject. The old chain called SetActive on that object twice, and the last call in branch order won. The new loop activates it whenever either reference equals shown. That is more sensible, and I doubt any card is wired that way.

Here is a concrete case: isYoutubeSkin true, every other flag false, all five buttons assigned. Today progressPanel goes off, youtubeButton goes on and facebookButton, twitterButton, adWatchButton and instagramButton go off. With the new code, progressPanel goes off, ActionButton returns youtubeButton, and the loop switches youtubeButton on and the other four off. The end state is identical. The only difference is the order of the SetActive calls, which no caller depends on.

A second case is a card with isFollowTwitterSkin and isWatchAdSkin both true. In the old chain the Twitter branch comes before the ad branch, so twitterButton is shown and adWatchButton hidden. ActionButton checks isFollowTwitterSkin before isWatchAdSkin and returns twitterButton, so the result is the same. A third case is a card with no action flag and instagramButton unassigned. Today the fallback throws at instagramButton.SetActive(false) before progressPanel is shown. With the new code that field is skipped, the other four are hidden and progressPanel appears.

doSkinAction and doSkinActionWeb still test the flags in their own chains. They choose an unlock path, not a button. doSkinActionWeb has no ad branch, and every doSkinAction branch does the same thing. Routing them through ActionButton would tie the unlock path to whether a button object is assigned. That is a different decision, so I leave both alone. The comment on the flags currently says that SetButtons, doSkinAction and doSkinActionWeb test them in that order. I am rewording it to say the order lives in ActionButton for SetButtons. That keeps the rule "first in that order wins" true for all three.

The summary of SetButtons says it shows at most one button, picked by the first set flag, and hides all five when no flag is set. That is still true when every button is assigned. I am adding that unassigned buttons are skipped, as in SetUIForEvents, so the null behaviour is written down. The summary of SetUIForEvents talks only about hiding buttons, setting the quest text and running after SetButtons, so it stays correct.

Tests should check several things. For each single flag, exactly the matching button is active, the other four are inactive and progressPanel is inactive. With several flags set, the earliest in the Facebook, Twitter, YouTube, Instagram, ad order wins. With no flag set, all five are inactive and progressPanel is active. A Christmas skin outside the event ends with every button hidden, even when SetButtons had just shown one. Finally, a card with any one of the five fields left empty runs SetButtons and SetUIForEvents without an exception, and its other buttons and progressPanel still end up in the states above.

@@ -32,8 +32,9 @@
     /// </summary>
     public bool isLocked;
     /// <summary>
-    /// SetButtons, doSkinAction and doSkinActionWeb test these flags in the order Facebook,
-    /// Twitter, YouTube, Instagram, then ad, so if several are set the first in that order wins.
+    /// ActionButton (used by SetButtons), doSkinAction and doSkinActionWeb test these flags in the
+    /// order Facebook, Twitter, YouTube, Instagram, then ad, so if several are set the first in that
+    /// order wins.
     /// </summary>
     public bool isLikeFacebookSkin;
     public bool isFollowTwitterSkin;
@@ -84,6 +85,27 @@
                 _currentLockedPanel = lockedPanel;
             }
             return _currentLockedPanel;
+        }
+    }
+    /// <summary>
+    /// The button for the first set action flag, in the order Facebook, Twitter, YouTube, Instagram,
+    /// then ad; null when no action flag is set.
+    /// </summary>
+    private GameObject ActionButton
+    {
+        get
+        {
+            if (isLikeFacebookSkin)
+                return facebookButton;
+            if (isFollowTwitterSkin)
+                return twitterButton;
+            if (isYoutubeSkin)
+                return youtubeButton;
+            if (isInstagramSkin)
+                return instagramButton;
+            if (isWatchAdSkin)
+                return adWatchButton;
+            return null;
         }
     }
     private RectTransform rectTransform;
@@ -283,16 +305,7 @@
     {
         if (isChristmasEventSkin && GameManager.Instance.activeGameEvent != GameManager.GameEvent.Christmas)
         {
-            if (facebookButton) 
-                facebookButton.SetActive(false);
-            if (twitterButton) 
-                twitterButton.SetActive(false);
-            if (youtubeButton) 
-                youtubeButton.SetActive(false);
-            if (instagramButton)
-                instagramButton.SetActive(false);
-            if (adWatchButton)
-                adWatchButton.SetActive(false);
+            ShowOnlyActionButton(null);
             questText.text = eventLockString;
             progressText.gameObject.SetActive(false);
             progressPanel.SetActive(true);
@@ -373,62 +386,20 @@
     }
     
     /// <summary>
-    /// Shows at most one action button, chosen by the first set flag; with no action flag all five
-    /// buttons are hidden and the progress panel is shown instead.
+    /// Shows at most one action button, the one ActionButton picks; with no action flag all five
+    /// buttons are hidden and the progress panel is shown instead. Buttons left unassigned are
+    /// skipped, as in SetUIForEvents.
     /// </summary>
     void SetButtons()
     {
         if(isLikeFacebookSkin || isFollowTwitterSkin || isYoutubeSkin ||isWatchAdSkin || isInstagramSkin)
         {
             progressPanel.SetActive(false);
-            if (isLikeFacebookSkin)
-            {
-                twitterButton.SetActive(false);
-                facebookButton.SetActive(true);
-                youtubeButton.SetActive(false);
-                adWatchButton.SetActive(false);
-                instagramButton.SetActive(false);
-            }
-            else if (isFollowTwitterSkin)
-            {
-                facebookButton.SetActive(false);
-                twitterButton.SetActive(true);
-                youtubeButton.SetActive(false);
-                adWatchButton.SetActive(false);
-                instagramButton.SetActive(false);
-            }
-            else if (isYoutubeSkin)
-            {
-                facebookButton.SetActive(false);
-                twitterButton.SetActive(false);
-                youtubeButton.SetActive(true);
-                adWatchButton.SetActive(false);
-                instagramButton.SetActive(false);
-            }
-            else if (isInstagramSkin)
-            {
-                facebookButton.SetActive(false);
-                twitterButton.SetActive(false);
-                youtubeButton.SetActive(false);
-                adWatchButton.SetActive(false);
-                instagramButton.SetActive(true);
-            }
-            else if(isWatchAdSkin)
-            {
-                facebookButton.SetActive(false);
-                twitterButton.SetActive(false);
-                youtubeButton.SetActive(false);
-                adWatchButton.SetActive(true);
-                instagramButton.SetActive(false);
-            }
+            ShowOnlyActionButton(ActionButton);
         }
         else
         {
-            facebookButton.SetActive(false);
-            twitterButton.SetActive(false);
-            youtubeButton.SetActive(false);
-            adWatchButton.SetActive(false);
-            instagramButton.SetActive(false);
+            ShowOnlyActionButton(null);
             progressPanel.SetActive(true);
         }
         // A kill goal takes priority over card pieces: e.g. totalKillCount 40 with
@@ -449,6 +420,22 @@
             progressText.gameObject.SetActive(false);
         }
         
+    }
+
+    /// <summary>
+    /// Activates shown and deactivates the other action buttons; null hides all of them. Buttons
+    /// left unassigned are skipped.
+    /// </summary>
+    private void ShowOnlyActionButton(GameObject shown)
+    {
+        GameObject[] actionButtons = { facebookButton, twitterButton, youtubeButton, instagramButton, adWatchButton };
+        for (int i = 0; i < actionButtons.Length; i++)
+        {
+            if (actionButtons[i])
+            {
+                actionButtons[i].SetActive(actionButtons[i] == shown);
+            }
+        }
     }
 
     /// <summary>
